A panel always shows its whole body. On pages that stack several panels, or that hold a long form or report, the user cannot fold away the ones they are finished with and has to scroll past them. A page should be able to opt in to panels that the user can collapse and expand from the header. It should also be able to choose whether a panel starts collapsed and to follow or control that state. Folding a panel must not lose what was typed inside it, and a parent refresh must not undo the user's choice. Panels that do not opt in must render as they do today.

Today the body is rendered unconditionally. `BuildRenderTree` opens a div with the fixed class `panel-container show p-3`, opens an inner div with `BodyClass`, and adds `ChildContent`. Nothing in that section depends on any state, and the toolbar div before it holds only `ToolbarActions`. A page could put its own button in `ToolbarActions` and wrap its own content in a condition, but then every page would repeat the same markup and state handling. The header and the body both belong to this component, so the folding belongs here too.

I make it opt-in through a `Collapsible` parameter that defaults to false. Callers such as the quotas report page and the account profile policy control open `Panel` directly in their render code, and they must get the same elements and attributes as before. With `Collapsible` false no button is rendered, and the body div gets no extra attribute, because Blazor omits a boolean attribute whose value is false. The only difference for them is in the sequence numbers, which never reach the browser.

The state needs some care. The obvious shortcut is to flip the `Collapsed` parameter itself on a click, but a component should not write to its own parameters. The parent passes `ChildContent` as a `RenderFragment`, so Blazor cannot treat the parameters as unchanged and sets them again each time the parent renders. A parent that passes a constant `Collapsed` value, or leaves it out after the user has folded the panel, could then reopen it or leave the two sides out of step. I therefore keep the live state in `_collapsed` and remember the last value the parent passed in `_lastCollapsed`. `OnParametersSet` takes over the parameter only when it differs from that remembered value.

Take a page that passes `Collapsible` true and a constant `Collapsed` of true. On the first render `_lastCollapsed` is false, so the values differ, both fields become true and the panel starts folded. The user clicks, and `_collapsed` becomes false. When the page renders again it still passes true, which equals `_lastCollapsed`, so the panel stays open. If the page later passes false and then true again, that second change is a real one and folds the panel.

To let a page follow the state, I add `CollapsedChanged` as an `EventCallback<bool>`. The name matters, because `@bind-Collapsed` relies on the `Changed` suffix. With a binding that starts at false, a click sets `_collapsed` to true and invokes the callback with true. The parent stores the value and passes it back, and `OnParametersSet` arrives at the same state. Without a handler, `InvokeAsync` on the default callback simply completes. One limit remains: an unbound parent that keeps passing false cannot force open a panel the user has folded, since the value never changes from its side. A page that needs that control should bind.

For hiding the body I considered leaving `ChildContent` out of the render tree while the panel is folded. That would dispose the child components, and with them any text or selection held only inside them, which is exactly what must survive. So the body stays rendered and its container gets the HTML `hidden` attribute. Removing the `show` class instead would depend on how the stylesheet treats `panel-container` without it, and I do not want to guess at that. It still has to be checked in the browser that no style sets `display` on `panel-container` strongly enough to override `hidden`.

A parent might also pass `Collapsed` as true and leave `Collapsible` false. Hiding the body then would leave the user with no way to open it, so the private `IsBodyHidden` property requires both `Collapsible` and `_collapsed`. In that combination the body is shown, and the button and the body read the same property, so the icon and the visibility cannot disagree.

The button goes after `ToolbarActions`, so a page's own actions keep their place at the start of the toolbar. It has an explicit `type` of `button`, because a plain button inside a form submits that form, and panels around form fields are an obvious use. For its accessible name I use `Title` together with `aria-expanded`, which is how an accordion header is announced. This also avoids a new "collapse" text that would need translating. A null `Title` leaves the label out, so a collapsible panel should be given a title.

Sequence numbers in a render tree should rise in source order. Only 12 is free between the toolbar content at 11 and the body div at 13, and there is no free number for an extra attribute between 14 and 15. I therefore number the button from 12 to 19 and move the body to 20 through 25. Fixed numbers are still right here, because the differ matches elements by them whether or not the button is present.

Tests should first pin the default: without the new parameters there is no button and no `hidden` attribute. With `Collapsible` and `Collapsed` both true, the container is hidden, `aria-expanded` is `false` and the child content is still in the markup. A click should make the body visible and raise `CollapsedChanged` with false. A further parent render with the same values should leave the panel open, and `Collapsed` without `Collapsible` should show the body.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A titled panel with a coloured header, an optional icon, a toolbar slot and a padded body
-    /// container.
+    /// container. The body can optionally be collapsed from a button in the header.
     /// </summary>
     public class Panel : ComponentBase
     {
@@ -42,6 +43,47 @@
         /// </summary>
         [Parameter] public string BodyClass { get; set; } = "panel-content";
 
+        /// <summary>
+        /// Whether the header shows a button that collapses and expands the body.
+        /// </summary>
+        [Parameter] public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Whether the body is collapsed. Has no effect unless <see cref="Collapsible"/> is true.
+        /// </summary>
+        [Parameter] public bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when the user collapses or expands the body.
+        /// </summary>
+        [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
+
+        #endregion
+
+        #region Collapse state
+
+        private bool _collapsed;
+        private bool _lastCollapsed;
+
+        private bool IsBodyHidden => Collapsible && _collapsed;
+
+        protected override void OnParametersSet()
+        {
+            // Only a changed value is taken over, so a parent that renders again with the same
+            // value does not undo the user's choice.
+            if (Collapsed != _lastCollapsed)
+            {
+                _lastCollapsed = Collapsed;
+                _collapsed = Collapsed;
+            }
+        }
+
+        private Task ToggleCollapsedAsync()
+        {
+            _collapsed = !_collapsed;
+            return CollapsedChanged.InvokeAsync(_collapsed);
+        }
+
         #endregion
 
         #region Renders
@@ -71,14 +113,30 @@
             // The toolbar div is always rendered, even when ToolbarActions is null, so the header
             // keeps the same layout.
             builder.AddContent(11, ToolbarActions);
+            if (Collapsible)
+            {
+                // The explicit type keeps the button from submitting a form around the panel.
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-sm text-white ml-2");
+                builder.AddAttribute(15, "aria-label", Title);
+                builder.AddAttribute(16, "aria-expanded", IsBodyHidden ? "false" : "true");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ToggleCollapsedAsync));
+                builder.OpenElement(18, "i");
+                builder.AddAttribute(19, "class", IsBodyHidden ? "fas fa-chevron-down" : "fas fa-chevron-up");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "panel-container show p-3");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", BodyClass);
-            builder.AddContent(17, ChildContent);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "panel-container show p-3");
+            // A collapsed body is hidden but still rendered, so its components keep their state.
+            builder.AddAttribute(22, "hidden", IsBodyHidden);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", BodyClass);
+            builder.AddContent(25, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
 
